ProfilingDataSetCombiner holds only the newest processed data. When results come in after the next data has already arrived, the data they belong to is gone and no profiling data set is produced for that timestamp. Anyone whose result calculation lags by a frame or more silently loses pairs. Let whoever creates the combiner choose how many of the newest data items it keeps for late results, and refuse a number below one. Without a choice it must keep one item and pair exactly as it does today, since each held item occupies memory.

The combiner pairs data and results by equal timestamps, but the data side has a memory of one. HandleData disposes `_lastData` as soon as the next item arrives, borrows the new one and overwrites `_lastDataTimeStamp`. HandleValues can then compare its timestamp with that single value only. The comment in HandleData admits the consequence: with data at T1 and T2 followed by results at T1, no pair is made.

That order is hardly exotic. Results are probably calculated from the same processed data, so they tend to arrive later than the data they describe. If the calculation takes longer than the interval between two items, every result meets data that is already one step ahead, and the handlers may receive nothing at all. Nothing is thrown either, so the loss looks like an idle source.

Take data stamped 10:00:00.000, then data stamped 10:00:00.040, then results stamped 10:00:00.000. Today `_lastDataTimeStamp` is .040 when the results arrive, TimeStampsMatch gives false, and CombineData is not called. With room for two items, both are still held. The search looks at .040 first, rejects it, finds .000, and passes that data on with the results that have just come in.

The cure is to hold a bounded number of items instead of one. I replace the two data fields with a list of data and timestamp pairs, oldest first, and let the constructor take the capacity. The bound has to be explicit because each entry is a borrow that keeps its data alive, and processed data is probably large. An unbounded list would swap lost pairs for steadily growing memory whenever results stop coming.

The capacity is an optional last constructor parameter with a default of 1. The beam display adapter and the pipeline tests construct the combiner with just the two flows, and those calls keep compiling and keep a single held item. I don't want to raise the default: it would increase memory use for everyone, and it would produce pairs that current users do not get. A value below 1 makes no sense, because data could then never wait for its results, so it throws ArgumentOutOfRangeException after the two existing null checks.

With capacity 1 the sequence in HandleData has to come out as it does now. When the list is full, the oldest entry is removed and disposed before the new data is borrowed, so the combiner never holds more than the capacity, even briefly. For one slot that means releasing the previous item and then borrowing the new one, which is the present order. The new item's timestamp is then compared with that of the latest results, again as today.

One detail is worth care. At present the borrow lands in a field straight away, so a failure while reading the metadata still leaves it somewhere that disposal will reach. With a list, borrowing first and reading the time afterwards could strand a reference that no entry owns. I therefore read the time from the incoming data before borrowing it, and add the entry directly after the borrow. The borrowed item should carry the same metadata as the item it came from, so the value does not change.

Data without a time entry still takes a place in the list, even though it can never match. Skipping it looks tempting, but today such data replaces the held item, and results for the earlier timestamp then find nothing. Ignoring untimed data would change that outcome at the default capacity. Keeping it makes the rule simple: the combiner holds the newest items, whatever their metadata says.

HandleValues needs a search rather than one comparison. I look from the newest entry backwards and stop at the first match, still through TimeStampsMatch, so a missing timestamp on either side never counts. If two held items share a timestamp, the newer one wins, as it does now when the second overwrites the first. Combining all matches would hand the handlers several sets for one result, which nobody has asked for.

CombineData can no longer assume which data it works on, so it takes the matched item as an argument and borrows from that. I don't remove an entry once it has been paired. The comment there states that a later result with the same timestamp combines the data again, and releasing it early would break that. The entry simply ages out as newer data comes in, or is released in DisposeAsync, which now has to walk the whole list instead of disposing one field.

I leave the results side alone. It would be possible to remember several result collections too, for results that overtake their data, but the gap described in the code is late results, and a second history would need its own limit and its own rule for duplicates. One effect should be known to anyone choosing a larger capacity: sets follow the order in which matches occur, so if results arrive out of order, the sets may too. At capacity 1 an older item is never available to cause this.

A test should pin down the .000, .040, .000 sequence at both capacities: no set with the default, one set carrying the first data with capacity 2. Another should push a third item stamped .080 into a capacity of 2 before the .000 results arrive and expect no set, which proves the eviction. I would also check that repeated results for a held timestamp give a second set, that a capacity of 0 is rejected, and that after disposal every borrowed reference has been returned, including entries that were never paired.

@@ -1,8 +1,9 @@
 /*
  * Pairs processed data from one flow with result values from another when their timestamps match,
  * and passes each matched pair as a ProfilingDataSet to the subscribed handlers in sequence.
- * HandleData and HandleValues each store their newest item under a shared lock, then call
- * CombineData only when both stored timestamps are present and equal. The first Subscribe call
+ * HandleData holds the newest data items, up to a chosen capacity, and HandleValues the newest
+ * results, both under a shared lock. Each calls CombineData only when the timestamps of a held
+ * data item and of the results are present and equal. The first Subscribe call
  * connects the combiner to both flows, and DisposeAsync disconnects them before it takes both
  * locks and releases the stored data and the handlers.
  */
@@ -10,6 +11,7 @@
 using EvsaLix.Results;
 using EvsaLix.Results.Apertures;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,18 +43,38 @@
         /// </summary>
         private int _disposed;
 
-        private IProcessedData? _lastData;
-        private DateTime? _lastDataTimeStamp;
+        /// <summary>
+        /// Largest number of entries in _heldData.
+        /// </summary>
+        private readonly int _dataCapacity;
+
+        /// <summary>
+        /// The newest data items with their timestamps, oldest first. Each entry is a borrow of
+        /// the combiner's own, released when newer data pushes it out or on disposal.
+        /// </summary>
+        private readonly List<(IProcessedData Data, DateTime? TimeStamp)> _heldData = new ();
 
         private IResultValueCollection? _lastResults = null;
         private DateTime? _lastResultsTimeStamp;
         private readonly SemaphoreSlim _subscribeLock = new ( 1, 1 );
         private CompositeAsyncDisposable? _subscribeDisposables;
 
-        public ProfilingDataSetCombiner ( IProcessedDataFlow processedDataFlow, IResultsFlow resultsFlow )
+        /// <param name="processedDataFlow">Flow that delivers the processed data.</param>
+        /// <param name="resultsFlow">Flow that delivers the result values.</param>
+        /// <param name="dataCapacity">
+        /// Number of the newest data items kept for results that arrive late, at least 1. Every
+        /// kept item stays in memory until newer data pushes it out.
+        /// </param>
+        public ProfilingDataSetCombiner ( IProcessedDataFlow processedDataFlow, IResultsFlow resultsFlow, int dataCapacity = 1 )
         {
             _processedDataFlow = processedDataFlow ?? throw new ArgumentNullException ( nameof ( processedDataFlow ) );
             _resultsFlow = resultsFlow ?? throw new ArgumentNullException ( nameof ( resultsFlow ) );
+            if ( dataCapacity < 1 )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( dataCapacity ) );
+            }
+
+            _dataCapacity = dataCapacity;
             _handlers = new SequencedSubscriberList<IProfilingDataSetHandler> ();
         }
 
@@ -73,7 +95,10 @@
             await _subscribeLock.WaitAsync ().ConfigureAwait ( false );
             await _combinerLock.WaitAsync ().ConfigureAwait ( false );
             // Under the lock, so data that a callback stores is released once, here.
-            _lastData?.Dispose ();
+            foreach ( var held in _heldData )
+            {
+                held.Data.Dispose ();
+            }
             await _handlers.DisposeAsync ().ConfigureAwait ( false );
 
             _subscribeLock.Dispose ();
@@ -84,18 +109,24 @@
         {
             using ( await _combinerLock.WaitAsyncAsDisposable ().ConfigureAwait ( false ) )
             {
-                // Only the newest data is held: with data at T1, then at T2, and results at T1
-                // arriving after both, the T1 data has already been released and no pair is made.
-                _lastData?.Dispose ();
-                // Borrowed so the combiner holds its own reference, which it releases when the
-                // next data replaces it or on disposal.
-                _lastData = processedData.Borrow ();
-                // Null when the metadata has no time entry, and such data never matches.
-                _lastDataTimeStamp = ( ( IMetadataProvider ) _lastData.Metadata ).GetMetadata<DateTime?> ( ReservedMetadataKeys.Time );
-
-                if ( TimeStampsMatch ( _lastDataTimeStamp, _lastResultsTimeStamp ) )
-                {
-                    await CombineData ().ConfigureAwait ( false );
+                // The oldest data makes room before the new data is borrowed. With a capacity of
+                // 1, data at T1, then at T2, and results at T1 arriving after both make no pair.
+                if ( _heldData.Count == _dataCapacity )
+                {
+                    var oldest = _heldData[ 0 ];
+                    _heldData.RemoveAt ( 0 );
+                    oldest.Data.Dispose ();
+                }
+
+                // Null when the metadata has no time entry; such data takes a place but never
+                // matches. Read before borrowing, so a failure here leaves no borrow without owner.
+                var timeStamp = ( ( IMetadataProvider ) processedData.Metadata ).GetMetadata<DateTime?> ( ReservedMetadataKeys.Time );
+                var borrowedData = processedData.Borrow ();
+                _heldData.Add ( ( borrowedData, timeStamp ) );
+
+                if ( TimeStampsMatch ( timeStamp, _lastResultsTimeStamp ) )
+                {
+                    await CombineData ( borrowedData ).ConfigureAwait ( false );
                 }
             }
         }
@@ -111,9 +142,10 @@
                 }
                 else _lastResultsTimeStamp = null;
 
-                if ( TimeStampsMatch ( _lastDataTimeStamp, _lastResultsTimeStamp ) )
-                {
-                    await CombineData ().ConfigureAwait ( false );
+                var matchingData = FindHeldData ( _lastResultsTimeStamp );
+                if ( matchingData is not null )
+                {
+                    await CombineData ( matchingData ).ConfigureAwait ( false );
                 }
             }
         }
@@ -129,12 +161,26 @@
             return dataTimeStamp.Value == resultsTimeStamp.Value;
         }
 
-        private async ValueTask CombineData ()
+        private IProcessedData? FindHeldData ( DateTime? resultsTimeStamp )
+        {
+            // Newest first, so of two items with the same timestamp the later one is used.
+            for ( var i = _heldData.Count - 1; i >= 0; i-- )
+            {
+                if ( TimeStampsMatch ( _heldData[ i ].TimeStamp, resultsTimeStamp ) )
+                {
+                    return _heldData[ i ].Data;
+                }
+            }
+
+            return null;
+        }
+
+        private async ValueTask CombineData ( IProcessedData data )
         {
             // The data set takes a second borrow, so disposing it after the handlers return still
             // leaves the stored data held; a later result with the same timestamp combines it
             // again.
-            using ( var dataSet = new ProfilingDataSet ( _lastData!.Borrow (), _lastResults ) )
+            using ( var dataSet = new ProfilingDataSet ( data.Borrow (), _lastResults ) )
             {
                 await _handlers.AccessSubscribersInSequence ( s => s.HandleData ( dataSet ) ).ConfigureAwait ( false );
             }
